The notification data file (templates, content elements and content element groups) is read once per app domain and never again. Any correction to a template or element needs an application restart before anyone sees it. The code's own comments admit this. Edits saved to the file should be picked up while the application runs, within a few seconds. Three rules must hold. A missing, locked or malformed file must never replace data that already loaded. Checking for changes must stay cheap on every access. The first load must still fail the way it does today.

Today the `Data` getter on `NotificationData` looks at `_data`. If it is null, the getter builds the path from the base directory and the relative search path, opens the file, deserializes it with `XmlSerializer` and stores the result. From then on every access returns that same object. The comment on `_data` says it plainly: later edits to the file are not seen while the app domain runs. The header comment likewise says the data is deserialized on first use and then kept. Templates and content elements are the kind of thing an operator tweaks, so a restart for every wording fix is the weakness I want to remove.

The cause is simply that nothing records which version of the file was read, so there is nothing to compare against. I want to remember the file's last write time as it was when the data was loaded. Later, I compare the current write time against that remembered value and reload when they differ.

A `FileSystemWatcher` is the other obvious route, but it brings its own lifetime and threading, it misses events on some network shares, and it fires several times for one save. Comparing `File.GetLastWriteTimeUtc` fits the getter's existing shape: everything stays inside the one static property, with no extra object to dispose. The cost is a file system call, so I do not want it on every access. `TemplateMessageBuilder` and `SystemNotificationLocal` hit these DAOs on every notification. I throttle the look to once per `ChangeCheckInterval`, which I set to five seconds, and track the last look in `_lastCheckUtc`.

The first load must not be throttled and must keep its present failure behaviour. When `_data` is null, the getter calls `Load` directly and lets any exception reach the caller, exactly as the open-and-deserialize block does now. The next access tries again, because `_data` is still null. For a missing file, `GetLastWriteTimeUtc` does not throw; it returns a fixed early date. `File.OpenRead` then throws the same `FileNotFoundException` it throws today. The error a caller sees on a broken first start is therefore unchanged.

Reloads are different: there is already good data. If the file is half-written by an editor, locked, deleted or contains bad XML, throwing from a property that every notification reads would turn a typo in a config file into an outage. So `ReloadIfChanged` catches `IOException` (which covers not-found and sharing violations), `UnauthorizedAccessException`, and `InvalidOperationException`. The last one is how `XmlSerializer.Deserialize` reports malformed input. In each case it keeps the previous `_data`. `Load` only assigns `_data` after deserialization has finished, so a failure halfway cannot leave a partial object behind.

After a failed reload, `_dataWriteTimeUtc` still holds the old time, so the next check after the interval sees a difference again and retries. I set `_lastCheckUtc` at the start of `ReloadIfChanged`, so a broken file costs at most one failed parse per interval, not one per access. Once the file is fixed, the retry succeeds without needing a new write time.

The compare is `!=`, not "newer than". If someone restores an older copy of the file, its write time is earlier than the loaded one, and that is still a change worth reading. In `Load`, I take the write time before opening the file. If the file changes while it is being read, the stored time is then the older one, and the next check sees the newer time and reads again. Taking it afterwards could hide that change for good.

Concurrency needs a decision. The current lazy load has no lock. Two threads racing on first use could both deserialize, which is harmless because both produce equivalent objects. With reloads, several fields must move together: `_data`, `_dataWriteTimeUtc` and `_lastCheckUtc`. A plain `lock` on `_syncRoot` around the whole getter keeps them consistent. Holding the lock during a parse makes other callers wait once per change, which is acceptable for a small file edited rarely.

A caller that already holds the old `NotificationData`, or collections filled from it, keeps working on those objects. A reload replaces the reference; it does not mutate the old graph. The content DAOs read `NotificationData.Data` once per call, probably inside the `foreach` expression. If so, each call sees one consistent snapshot rather than a mix of two files; that is still worth confirming. `TemplateMessageBuilder` calls `GetAll` once and works with the returned collection, so a reload in the middle of building a message cannot tear that message.

Clock changes are an edge case for the throttle. If the system clock is set back, `DateTime.UtcNow - _lastCheckUtc` goes negative. A plain `>=` test would then skip checks until the clock caught up, possibly for hours. I treat a negative span as "check now" as well. The comparison of write times is not affected by this, since it is an equality test between two values read from the file system.

Take an example. The file was last written at 08:55 and loaded at 09:00, so `_dataWriteTimeUtc` is 08:55. An operator saves an edit at 10:00:02. With the present lines, every access after that still returns the 08:55 data until the app domain restarts. With the new lines, say the last check was at 10:00:01. An access at 10:00:03 is only two seconds later, under five, so it returns the old data without touching the disk. An access at 10:00:07 finds six seconds elapsed, reads a write time of 10:00:02, sees it differs from 08:55, deserializes the file and returns the new templates.

A second example: the saved file has an unclosed element. At the check, `Deserialize` throws `InvalidOperationException`, which is caught, and `_data` stays the 08:55 data. `_lastCheckUtc` is now, and the stored time stays 08:55. Five seconds later the check retries and fails again. Once the operator saves a corrected file, the next check loads it.

The path computation moves into a small `FileName` property so the first load and the reload build it the same way. The comment about the `??` and the relative search path moves with it. The `_data` comment and the header comment both become false, so I rewrite them. They now say the write time is looked at again every few seconds, that a copy which cannot be read is ignored, and that edits to cached items last only until the next reload. `GetTemplate`'s "first listed in the file wins" and the filtering comments in `FindInfos` remain true per loaded file, so they stay.

A test should pin down several things. The first access with no file still throws `FileNotFoundException`. Rewriting the file with a new write time and waiting past the interval yields the new templates. Rewriting it with invalid XML leaves the previous templates in place and does not throw. Fixing that invalid file later is picked up without another change of content. The interval is a static readonly field, so a test probably has to wait it out or set the write time explicitly with `File.SetLastWriteTimeUtc`.

@@ -1,9 +1,12 @@
 /*
  * Gives the notification service its data access, each DAO being a single shared instance got from
  * Instance(). Messages go through the caller's DBSession. Templates, content elements and content
- * element groups all come from one XML file, which is deserialized on first use and then kept in a
- * static field. The content DAOs return a new collection on each call, but its items are the
- * cached objects themselves, so changing an item changes what every later call sees.
+ * element groups all come from one XML file, which is deserialized on first use and kept in a
+ * static field. After that the file's write time is looked at again at most every few seconds,
+ * and when it has changed the file is read anew; a new copy that cannot be read is ignored and the
+ * last good data stays in use. The content DAOs return a new collection on each call, but its
+ * items are the cached objects themselves, so changing an item changes what later calls see until
+ * the file is next reloaded.
  */
 namespace BrariVan.Core.DAO.Notification {
 	using System;
@@ -43,10 +46,28 @@
 	/// </summary>
 	public class NotificationData {
 		/// <summary>
-		/// Stays null until a load succeeds and is never reset afterwards, so later edits to the
-		/// file are not seen while the app domain runs.
+		/// Stays null until a load succeeds. Afterwards it is only replaced by a later load that
+		/// succeeds, so a file that is missing or cannot be read never takes away data that was
+		/// already read.
 		/// </summary>
 		private static NotificationData _data;
+
+		/// <summary>
+		/// The least time between two looks at the file's write time once data is loaded.
+		/// </summary>
+		private static readonly TimeSpan ChangeCheckInterval = TimeSpan.FromSeconds(5);
+
+		private static readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// The write time the file had when _data was read from it.
+		/// </summary>
+		private static DateTime _dataWriteTimeUtc;
+
+		/// <summary>
+		/// When the file's write time was last compared with _dataWriteTimeUtc.
+		/// </summary>
+		private static DateTime _lastCheckUtc;
 
 		public List<Template> Templates { get; set; }
 		public ContentElementCollection ContentElements { get; set; }
@@ -54,18 +75,71 @@
 
 		internal static NotificationData Data {
 			get {
-				if(_data == null) {
-					// When the app domain has no relative search path, the ?? puts the file
-					// directly in the base directory; otherwise the file is looked for in that
-					// folder under it.
-					string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.RelativeSearchPath ?? "", "NotificationData.xml");
-					using(FileStream stream = File.OpenRead(fileName)) {
+				lock(_syncRoot) {
+					if(_data == null) {
 						// If opening or deserializing throws, _data stays null and the next access
 						// tries the load again.
-						_data = (NotificationData)new XmlSerializer(typeof(NotificationData)).Deserialize(stream);
+						Load(FileName);
 					}
+					else {
+						TimeSpan sinceCheck = DateTime.UtcNow - _lastCheckUtc;
+						// A clock set back gives a negative span; check then too rather than wait
+						// for the clock to catch up.
+						if(sinceCheck >= ChangeCheckInterval || sinceCheck < TimeSpan.Zero) {
+							ReloadIfChanged();
+						}
+					}
+					return _data;
 				}
-				return _data;
+			}
+		}
+
+		private static string FileName {
+			get {
+				// When the app domain has no relative search path, the ?? puts the file
+				// directly in the base directory; otherwise the file is looked for in that
+				// folder under it.
+				return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.RelativeSearchPath ?? "", "NotificationData.xml");
+			}
+		}
+
+		/// <summary>
+		/// Reads the file and, only when that succeeds, makes it the current data.
+		/// </summary>
+		private static void Load(string fileName) {
+			// The write time is taken before the contents are read, so a change made while
+			// reading leaves a newer time on the file and is picked up at the next check.
+			DateTime writeTimeUtc = File.GetLastWriteTimeUtc(fileName);
+			NotificationData data;
+			using(FileStream stream = File.OpenRead(fileName)) {
+				data = (NotificationData)new XmlSerializer(typeof(NotificationData)).Deserialize(stream);
+			}
+			_data = data;
+			_dataWriteTimeUtc = writeTimeUtc;
+			_lastCheckUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Reads the file again when its write time differs from the loaded one. A failed read
+		/// keeps the current data and is retried at the next check.
+		/// </summary>
+		private static void ReloadIfChanged() {
+			_lastCheckUtc = DateTime.UtcNow;
+			try {
+				string fileName = FileName;
+				// Any difference counts, so a file put back from an older copy is read as well.
+				if(File.GetLastWriteTimeUtc(fileName) != _dataWriteTimeUtc) {
+					Load(fileName);
+				}
+			}
+			catch(IOException) {
+				// Missing, locked or still being written: keep the last good data.
+			}
+			catch(UnauthorizedAccessException) {
+				// Not readable for now: keep the last good data.
+			}
+			catch(InvalidOperationException) {
+				// Deserialize reports malformed XML this way: keep the last good data.
 			}
 		}
 	}
